Every document the tests save gets the same amount, 123.45, because the shared document helper has it fixed. So nothing shows that a document read back, listed, updated or left alone keeps its own Kwota. A mix-up between rows, a lost cent or a dropped sign would go unnoticed. The helper should let a test choose the amount per document and keep 123.45 when none is given, so existing tests are unaffected. New and sharpened cases should then pin down amounts across reads, lists, counts, updates and removals, including zero, negative and cent values.

The document helper builds a DokumentSave from a year, a shortcut, a type number and a date. It writes Kwota = 123.45m unconditionally, and its comment says the amount is fixed at 123.45. Every document these tests save, whichever test saves it, carries exactly that amount.

Most assertions compare Nazwa and Id, and those are distinct per document because the name is built from the shortcut and the sortable date. Amounts are checked in only two spots. The Save test expects 123.45m back from GetDocById. The Update test expects 99m after it sets odczyt.Kwota = 99m. Neither can show that amounts belong to the right rows. If a read returned another document's Kwota, or a list gave every row the same value, the Save test would still pass, since every document has 123.45 anyway.

The values an accounting document really carries are not covered either. Zero amounts, amounts below zero (corrections) and single cents never reach the database through these tests. A wrong column scale or a signed/unsigned mistake would pass unseen.

The smallest change that lets the tests tell documents apart by amount is an optional parameter on the helper: decimal kwota = 123.45m, placed last. Existing calls keep compiling with four arguments and keep the same amount, so the 123.45m expectation in the Save test still holds. I prefer this to having tests build their own DokumentSave with object initialisers. That would duplicate the naming rule and the fresh Uid in every test, and the helper exists to avoid exactly that.

Another option is to reach for raw SQL through db.Sql and set amounts there, as a few tests already do for other tables. Documents here go through DbCore.Save, though, and the point is to check that what Save writes is what GetDocById and GetDoc read back. Raw inserts would skip the half being tested.

The helper's comment, and the header sentence that introduces it, must change with it. The comment currently says Kwota is fixed at 123.45, which stops being true. I reword it to say the amount defaults to 123.45 unless a test passes its own. The header sentence gets a clause saying the same.

For GetDocAndGetDocById_DocumentsOfYearAndTypeOnce, I give a and b the amounts 10m and 20m. The test already orders the list by Id and expects a.Id before b.Id, so it relies on Ids growing in save order. On that basis I add a check that the Kwota values in Id order are 10m then 20m, and that GetDocById(b.Id, 2).Kwota is 20m. Today both rows would report 123.45, and a swap between them could not be detected. After the change, reading a's amount into b's row fails the check.

A new test, GetDocById_KeepsAmountOfEachDocument, saves three year-1 documents under shortcut "KW" with type 1201. Their amounts are 0.01m, 987654.32m and -50.5m, on 1, 2 and 3 July 2025. Each is read back by Id and must give its own amount. GetDoc(1, "KW"), ordered by Id, must list the three Ids in save order next to the same three amounts. With the present helper this test cannot be written at all. With the optional parameter it checks a single cent, a six-digit amount with cents, and a negative correction.

The type number and shortcut follow the file's rule that each test uses its own numbers, because the catalog is shared and never reset. The existing tests use 501 through 951. I take 1101 and 1201 for the new tests, and "RN" with 952 for the extra document in the Remove test, so no count or list overlaps another test.

Counting should not depend on amount, so a second new test, GetDocCount_CountsDocumentsWhateverTheirAmount, sits next to the existing count test. It saves type 1101 documents on 1 July 2024 with 0m, 2 July with -10.5m, 3 July with 5m, and 1 August with 0m. For 1–31 July, GetDocCount must give 3. For 1–31 August it must give 1. Every date is at midnight, so the end-of-range midnight rule the existing test pins down plays no part. The August document shares the first one's zero amount, so a count that somehow keyed on amount would also show up wrong.

The Update test gains a neighbour: a second "UP" document of type 901 dated 2 May 2025 with 7m. After the target is updated to "zmieniony" and 99m, the neighbour must still read back with its own name and 7m. Today every "UP" document would hold 123.45, so an update that wrote to the wrong row, or to all rows of the type, could still leave 123.45 where a test looked. With a distinct 7m that is ruled out.

The Remove test gets the same treatment without touching its existing Empty check on "RM". I save a separate "RN" document, type 952, dated 2 June 2025 with 55m. After the "RM" document is removed, GetDoc(1, "RN") must hold exactly that one document with its Id and 55m. Using another shortcut keeps Assert.Empty on "RM" as strict as before, while showing that Remove deletes only the row it was given.

These checks compare Kwota with decimal literals, just as the existing test compares odczyt.Kwota with 123.45m in a tuple. I probably rely on Kwota being a plain decimal on Dokumenty, which that tuple comparison suggests. The negative and cent values assume the amount column accepts signed values with two decimals, which an accounting document table should. If it does not, these tests are the place where that surfaces. No check is dropped or loosened. Every existing call keeps its behaviour through the default argument, and the new expectations only add to what is pinned down.

@@ -4,7 +4,8 @@
  * through DbCore queries. The catalog is shared and never reset, so rows from one test remain for
  * the others. For that reason each test uses its own document type number (501, 601, 701, …) and
  * shortcut, so that counts and lists do not pick up rows from other tests. The Dokument helper
- * builds the document rows the tests save.
+ * builds the document rows the tests save; its amount defaults to 123.45 and can be set per
+ * document when a test needs to tell rows apart by Kwota.
  */
 using System;
 using System.Linq;
@@ -35,11 +36,11 @@
             Assert.True(DbCore.CreateFactory(db.Cs(Baza)));
         }
 
-        static DokumentSave Dokument(int rokId, string skrot, int wzorzec, DateTime datadok)
+        static DokumentSave Dokument(int rokId, string skrot, int wzorzec, DateTime datadok, decimal kwota = 123.45m)
         {
             // The "s" format gives a sortable name such as "LC 2024-03-01T00:00:00"; Kwota is
-            // fixed at 123.45 and Uid is new for each document.
-            return new DokumentSave { RokId = rokId, Skrot = skrot, Wzorzec = wzorzec, Datadok = datadok, Nazwa = skrot + " " + datadok.ToString("s"), Kwota = 123.45m, Uid = Guid.NewGuid() };
+            // 123.45 unless the test passes its own amount, and Uid is new for each document.
+            return new DokumentSave { RokId = rokId, Skrot = skrot, Wzorzec = wzorzec, Datadok = datadok, Nazwa = skrot + " " + datadok.ToString("s"), Kwota = kwota, Uid = Guid.NewGuid() };
         }
 
         [Fact]
@@ -98,6 +99,21 @@
         }
 
         [Fact]
+        public void GetDocCount_CountsDocumentsWhateverTheirAmount()
+        {
+            // Amounts of zero and below zero still make a document; only type and date decide
+            // whether it is counted.
+            DbCore.Save(Dokument(1, "KZ", 1101, new DateTime(2024, 7, 1), 0m));
+            DbCore.Save(Dokument(1, "KZ", 1101, new DateTime(2024, 7, 2), -10.5m));
+            DbCore.Save(Dokument(1, "KZ", 1101, new DateTime(2024, 7, 3), 5m));
+            DbCore.Save(Dokument(1, "KZ", 1101, new DateTime(2024, 8, 1), 0m));
+
+            Assert.Equal(3, DbCore.GetDocCount(db.Cs(Baza), Baza, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31), 1101));
+            // The August document falls outside July even though its amount matches the first one.
+            Assert.Equal(1, DbCore.GetDocCount(db.Cs(Baza), Baza, new DateTime(2024, 8, 1), new DateTime(2024, 8, 31), 1101));
+        }
+
+        [Fact]
         public void GetListAndGetFirst_ReadOnlyMapsEachRowOnce()
         {
             db.Sql(Baza, "INSERT INTO FK.waluty (Skrot, nazwa, id) VALUES ('EUR', 'euro', 1), ('USD', 'dolar', 2)");
@@ -203,8 +219,9 @@
         [Fact]
         public void GetDocAndGetDocById_DocumentsOfYearAndTypeOnce()
         {
-            var a = Dokument(2, "FV", 701, new DateTime(2025, 2, 1));
-            var b = Dokument(2, "FV", 701, new DateTime(2025, 2, 2));
+            // Distinct amounts let the checks below tell the two FV documents apart by Kwota too.
+            var a = Dokument(2, "FV", 701, new DateTime(2025, 2, 1), 10m);
+            var b = Dokument(2, "FV", 701, new DateTime(2025, 2, 2), 20m);
             DbCore.Save(a);
             DbCore.Save(b);
             DbCore.Save(Dokument(2, "KP", 702, new DateTime(2025, 2, 3)));
@@ -218,6 +235,9 @@
             // saved as DokumentSave.
             Assert.All(lista, x => Assert.Equal(typeof(Dokumenty), x.GetType()));
             Assert.Equal(b.Nazwa, DbCore.GetDocById(b.Id, 2).Nazwa);
+            // Each listed row carries the amount of its own document, not a shared or default one.
+            Assert.Equal(new[] { 10m, 20m }, lista.OrderBy(x => x.Id).Select(x => x.Kwota));
+            Assert.Equal(20m, DbCore.GetDocById(b.Id, 2).Kwota);
             // Looking up the same Id under another year fails, since a document is keyed by Id and
             // year together.
             Assert.Throws<InvalidOperationException>(() => DbCore.GetDocById(b.Id, 3));
@@ -237,10 +257,33 @@
         }
 
         [Fact]
+        public void GetDocById_KeepsAmountOfEachDocument()
+        {
+            // A cent, a large amount and a correction below zero, each in its own document.
+            var grosz = Dokument(1, "KW", 1201, new DateTime(2025, 7, 1), 0.01m);
+            var duza = Dokument(1, "KW", 1201, new DateTime(2025, 7, 2), 987654.32m);
+            var korekta = Dokument(1, "KW", 1201, new DateTime(2025, 7, 3), -50.5m);
+            DbCore.Save(grosz);
+            DbCore.Save(duza);
+            DbCore.Save(korekta);
+
+            Assert.Equal(0.01m, DbCore.GetDocById(grosz.Id, 1).Kwota);
+            Assert.Equal(987654.32m, DbCore.GetDocById(duza.Id, 1).Kwota);
+            Assert.Equal(-50.5m, DbCore.GetDocById(korekta.Id, 1).Kwota);
+            // The list for the shortcut gives the same amounts, each next to its own Id.
+            var lista = DbCore.GetDoc(1, "KW").OrderBy(x => x.Id).ToList();
+            Assert.Equal(new[] { grosz.Id, duza.Id, korekta.Id }, lista.Select(x => x.Id));
+            Assert.Equal(new[] { 0.01m, 987654.32m, -50.5m }, lista.Select(x => x.Kwota));
+        }
+
+        [Fact]
         public void Update_WritesChangesOrLeavesError()
         {
             var dokument = Dokument(1, "UP", 901, new DateTime(2025, 5, 1));
             DbCore.Save(dokument);
+            // A second document of the same type with its own amount, which the update must not touch.
+            var sasiad = Dokument(1, "UP", 901, new DateTime(2025, 5, 2), 7m);
+            DbCore.Save(sasiad);
             var odczyt = DbCore.GetDocById(dokument.Id, 1);
             odczyt.Nazwa = "zmieniony";
             odczyt.Kwota = 99m;
@@ -254,6 +297,9 @@
             // A successful update resets Error to an empty string.
             Assert.Equal(string.Empty, DbCore.Error);
             Assert.Equal(("zmieniony", 99m), (DbCore.GetDocById(dokument.Id, 1).Nazwa, DbCore.GetDocById(dokument.Id, 1).Kwota));
+            // The other document of the same type keeps its own name and amount.
+            var sasiadOdczyt = DbCore.GetDocById(sasiad.Id, 1);
+            Assert.Equal((sasiad.Nazwa, 7m), (sasiadOdczyt.Nazwa, sasiadOdczyt.Kwota));
         }
 
         [Fact]
@@ -261,6 +307,9 @@
         {
             var dokument = Dokument(1, "RM", 951, new DateTime(2025, 6, 1));
             DbCore.Save(dokument);
+            // A document under another shortcut, with its own amount, that the removal must leave.
+            var zostaje = Dokument(1, "RN", 952, new DateTime(2025, 6, 2), 55m);
+            DbCore.Save(zostaje);
 
             // Remove reports failure through its return value and Error instead of throwing.
             Assert.False(DbCore.Remove(new DaneKh { Id = 424242, nazwa = "brak" }));
@@ -270,6 +319,8 @@
             Assert.Equal(string.Empty, DbCore.Error);
             // The removed document no longer appears in its type's list.
             Assert.Empty(DbCore.GetDoc(1, "RM"));
+            var pozostaly = Assert.Single(DbCore.GetDoc(1, "RN"));
+            Assert.Equal((zostaje.Id, 55m), (pozostaly.Id, pozostaly.Kwota));
         }
     }
 }
